In survival mode each wave brings two more zombies, but they always arrive at the same fixed pace. Later waves should also come in faster, down to a sensible floor, so survival gets harder over time. The interval should be tunable per scene in the inspector.

The survival spawn loop makes `temp_no_of_zombie_created` zombies (2 + 2 * lap) and waits `spawnDelay` seconds after each one. The only things that grow from wave to wave are the count and the range of zombie kinds. The pace stays at `spawnDelay` whether it is the first wave or the tenth. Since `lap` already serves as the wave number in survival, it is the natural input for a quicker pace.

I will add two inspector fields. `survivalDelayStep` is the number of seconds taken off per wave after the first, and `survivalMinSpawnDelay` is the floor. The loop works out its delay once, before spawning, as spawnDelay minus step times (lap - 1), and never lets it drop below the floor. I am not changing `spawnDelay` itself. The stage loop and the boss loop, through `spawnDelay * 4`, share it, and they should keep their pace. The delay is computed inside `zombie_Create_Servival_mode_after_use_BulletPower` rather than in `zombie_Create_Servival_mode`. That way the restart after a continue, which `GameOver_Than_countinous1` sends straight to the former, gets the same pace for the same lap.

There are edge cases. If someone sets `spawnDelay` below the floor, clamping to the floor would slow spawning down. So the lower bound is the smaller of the floor and `spawnDelay`. A step of 0 keeps today's constant pace. Lap 1 always gives exactly `spawnDelay`, so the first survival wave is unchanged. That wave still sets `temp_no_of_zombie_created_1` to 4, and the first spawn still comes immediately.

Take the defaults spawnDelay 2, step 0.25 and floor 0.75. Today every wave waits 2 seconds between zombies. With the new fields, lap 1 waits 2 seconds, lap 3 waits 1.5, and lap 7 would compute 0.5 but is held at 0.75. A test should check three things: the first wave's timing is unchanged, a later lap spawns at the shorter interval, and the interval never goes below the floor.

@@ -37,6 +37,14 @@
     /// </summary>
     public Vector3[] spawnOffsets = { new Vector3(0, 0, 10), new Vector3(0, 0, 13), new Vector3(0, 0, 16) };
     public float spawnDelay = 2f;
+
+    /// <summary>
+    /// In survival each wave after the first spawns this many seconds faster than the one
+    /// before, but never faster than survivalMinSpawnDelay (or spawnDelay, if that is lower).
+    /// 0 keeps the pace of spawnDelay for every wave.
+    /// </summary>
+    public float survivalDelayStep = 0.25f;
+    public float survivalMinSpawnDelay = 0.75f;
 
     static readonly string[] zombieNames = { "L1", "M2", "M3", "M4", "M5", "M6" };
     int[] spawned = new int[zombieNames.Length];
@@ -151,11 +159,13 @@
     public IEnumerator zombie_Create_Servival_mode_after_use_BulletPower()
     {
         Ready_4_Play = true;
+        // Later waves come quicker; lap is the wave number, so the first wave keeps spawnDelay.
+        float delay = Mathf.Max(Mathf.Min(survivalMinSpawnDelay, spawnDelay), spawnDelay - survivalDelayStep * (lap - 1));
         while (k < temp_no_of_zombie_created && Ready_4_Play)
         {
             Spawn_Near_Target(Random.Range(0, Mathf.Min(lap, Zombies.Length)), k);
             k++;
-            yield return new WaitForSeconds(spawnDelay);
+            yield return new WaitForSeconds(delay);
         }
     }
 
